The connection entry hard-codes its colours: an incompatible device always gets a light red tint and every other device gets plain white. A host cannot restyle this, because each redraw writes over any Background set on the control, so the entry cannot follow a dark theme or a different warning colour. Hosts should be able to set IncompatibleBackground and CompatibleBackground on the entry, in XAML or from code. The current look stays as the default. Changing either colour while a device is shown should repaint the entry at once.

Today `Update()` sets `this.Background` on every redraw. When `_info.IsCompatable == false` it builds a new `SolidColorBrush` from "#33FF0000". Otherwise it assigns `Brushes.White`. `Update()` runs whenever the DataContext becomes a Device and again on each of that device's PropertyChanged events. So a Background set by the host lasts only until the first redraw. The only real way to change the look is to edit this class. That gap is what I want to close, and it belongs to this control's own job of showing compatibility.

I plan two dependency properties of type `Brush`, `IncompatibleBackground` and `CompatibleBackground`. `Update()` will read them in place of the literal colours. Dependency properties rather than plain CLR properties are what a WPF host expects. They can be set in XAML, bound, and styled. They also carry a change callback, which I need so that a colour change repaints a live entry. I also considered letting a host-set `Background` win over the tint, but that flips the current behaviour and gives no way to style the incompatible state on its own. Two separate brushes keep both states configurable and leave `Background` alone as the output.

The defaults must match what the code does now. `CompatibleBackground` defaults to `Brushes.White`, which is already frozen. `IncompatibleBackground` defaults to the same "#33FF0000" brush. That brush has to be frozen before it becomes metadata: a dependency-property default must not be tied to one thread, and an unfrozen `SolidColorBrush` is. A small static factory builds and freezes it once. One behavioural detail changes. All entries now share one frozen default brush, where each redraw of an incompatible device used to allocate a new one. Nothing in the control changes that brush, so the shared instance is safe, and a host that wants to animate it should supply its own brush.

The change callback is static, as WPF requires. It casts the sender to `ConnectItem` and calls `Update()` only when `_info` is not null. That guard matters. `Update()` dereferences `_info` without checking it, and XAML usually sets these properties before any DataContext arrives. Running `Update()` without a device would throw. I call `Update()` directly rather than through `Dispatcher.BeginInvoke`. The deferral in `ConnectItem_PropertyChanged` exists because device events can fire mid-interaction ("Avoids mouse resetting"). A colour change comes from the host on the UI thread, so repainting right away is fine.

Two examples. Take an incompatible device with nothing set by the host. Before and after, the entry shows the #33FF0000 tint and the upgrade marker is visible, so nothing changes. Now take a host that wants an orange warning and sets `IncompatibleBackground` to an orange brush. Today it cannot: setting `Background` to orange is replaced by #33FF0000 on the first redraw. With the new property the entry shows orange while `IsCompatable` is false. It returns to `CompatibleBackground`, white by default, once a PropertyChanged reports the device compatible. A device whose `IsCompatable` is not false, which includes a null value if the property is nullable, keeps taking the compatible branch exactly as before.

Edge cases. If a host sets either property to null, `Background` becomes null and the entry is transparent in that state. That is a legitimate WPF choice, so I will not coerce it. Setting the same brush twice does not raise the callback, since WPF skips unchanged values. The WAN branch of `Update()` does not touch the background, so remote entries follow the same rule. The header comment currently says the entry shows "a red tint", which stops being strictly true. I will reword it to say the highlight is a red tint unless the host sets `IncompatibleBackground`.

Nothing else in the class needs to change. The DataContext subscription logic and the serial, name and port formatting stay as they are. `Background` is still written by `Update()`, so callers that read it see the same values under the defaults.

A test should pin down four things. With no properties set, an incompatible device yields a brush whose colour is #33FF0000 and a compatible one yields white. A custom `IncompatibleBackground` is applied on the next redraw. Changing `IncompatibleBackground` while an incompatible device is shown updates `Background` at once, without a device event. Setting either property before any DataContext is assigned does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one Device taken from the DataContext as a connection entry. The entry shows the serial
- * and version, an upgrade marker and a red tint when the device is not compatible, and remote
+ * and version, an upgrade marker and a highlight background when the device is not compatible
+ * (a light red tint unless the host sets IncompatibleBackground), and remote
  * details for WAN devices. While a Device is the DataContext, each of its PropertyChanged events
  * redraws the entry.
  */
@@ -18,6 +19,39 @@
     public partial class ConnectItem : UserControl
     {
         private Device _info { get => DataContext as Device; }
+
+        /// <summary>
+        /// Background used while the shown Device is not compatible. Defaults to a light red tint.
+        /// </summary>
+        public static readonly DependencyProperty IncompatibleBackgroundProperty =
+            DependencyProperty.Register(nameof(IncompatibleBackground), typeof(Brush), typeof(ConnectItem),
+                new PropertyMetadata(CreateDefaultIncompatibleBackground(), OnHighlightChanged));
+
+        public Brush IncompatibleBackground
+        {
+            get => (Brush)GetValue(IncompatibleBackgroundProperty);
+            set => SetValue(IncompatibleBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Background used while the shown Device is compatible. Defaults to white.
+        /// </summary>
+        public static readonly DependencyProperty CompatibleBackgroundProperty =
+            DependencyProperty.Register(nameof(CompatibleBackground), typeof(Brush), typeof(ConnectItem),
+                new PropertyMetadata(Brushes.White, OnHighlightChanged));
+
+        public Brush CompatibleBackground
+        {
+            get => (Brush)GetValue(CompatibleBackgroundProperty);
+            set => SetValue(CompatibleBackgroundProperty, value);
+        }
+
+        private static Brush CreateDefaultIncompatibleBackground()
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#33FF0000"));
+            brush.Freeze();
+            return brush;
+        }
 
         public ConnectItem()
         {
@@ -48,12 +82,20 @@
             this.Dispatcher.BeginInvoke(new Action(() => { Update(); }));
         }
 
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ConnectItem)d;
+            //Nothing is drawn until a Device is the DataContext
+            if (item._info != null)
+                item.Update();
+        }
+
         void Update()
         {
             serial.Content = string.Format("{0} (v{1})", _info.SerialNumber == null? "Unknown" : _info.SerialNumber, _info.Version);
             upgrade.Visibility = _info.IsCompatable == false? Visibility.Visible : Visibility.Hidden;
-            if (_info.IsCompatable == false) this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#33FF0000"));
-            else this.Background = Brushes.White;
+            if (_info.IsCompatable == false) this.Background = IncompatibleBackground;
+            else this.Background = CompatibleBackground;
 
             if (_info.IsWan)
             {
